A printer set to the standard DICOM film sizes A4, A3 or 8_5INX11IN cannot be used, because working out its physical size fails with "Invalid film size". These sizes should give their real dimensions, so that such films can be laid out and printed.

PhysicalSize matches FilmSize against a pattern that wants a number, IN or CM, an X, then a second number and unit, where the only decimal separator is a point. DICOM also defines film size terms that do not fit this shape. A4 and A3 carry no numbers for width and height, and 8_5INX11IN writes eight and a half with an underscore. All three fail the match and end in InvalidOperationException. The print dialog calls PhysicalSize on the selected printer to get its film dimensions, so such a printer cannot get as far as a layout.

I prefer to translate the term into the measured form before matching, and leave the pattern and the number parsing as they are. Widening the pattern would handle the underscore, but double.Parse would still reject it, and the paper names would need a branch of their own. With a translation, A4 becomes 21CMX29.7CM and A3 becomes 29.7CMX42CM, and both go through the same parsing as any other size. I do not rewrite the FilmSize property itself: the printer expects the DICOM term, and the film box and the saved settings probably carry that text as it stands.

Today "A4" throws "Invalid film size: A4"; with the translation it parses to width 21 and height 29.7, both in CM. "8_5INX11IN" throws in the same way today and then parses to 8.5 and 11 in IN. "14INX17IN" has no underscore, so it reaches the pattern unchanged and still yields 14 and 17. Any text with an underscore fails the present pattern, so no size that works now changes meaning. A malformed value such as "14_INX17IN" still fails, and the message still quotes FilmSize as entered. LANDSCAPE swaps the sides of the new sizes as it does for the others.

For printers with a manufacturer or model, the dimensions probably come from Printer.xml by comparing these parsed numbers, so an A4 entry there has to use col 21 and row 29.7; I state that beside the translation, and existing files still have to be checked for it. A test should pin A4, A3 and 8_5INX11IN in millimetres without a manufacturer, A4 in LANDSCAPE, an unchanged 14INX17IN, and an unknown name such as "A9" that still throws with its own text in the message.

@@ -88,7 +88,8 @@
         /// </summary>
         public Size PhysicalSize(string settingDirectory)
         {
-            var match = Regex.Match(FilmSize, @"^(\d+(?:\.\d+)?)(IN|CM)X(\d+(?:\.\d+)?)(IN|CM)$");
+            // Only the local text is translated; FilmSize keeps the DICOM term the printer expects.
+            var match = Regex.Match(MeasuredFilmSize(FilmSize), @"^(\d+(?:\.\d+)?)(IN|CM)X(\d+(?:\.\d+)?)(IN|CM)$");
             if (!match.Success) throw new InvalidOperationException("Invalid film size: " + FilmSize);
             var width = double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
             var height = double.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -113,6 +114,19 @@
             if (width is <= 0 or > 2000 || height is <= 0 or > 2000) throw new InvalidOperationException("Invalid film dimensions.");
             return Orientation == "LANDSCAPE" ? new Size(height, width) : new Size(width, height);
         }
+
+        /// <summary>
+        /// Turns the DICOM film size terms that are not plain measurements into ones: A4 and A3
+        /// become centimetres, and the underscore in "8_5INX11IN" becomes a decimal point. Other
+        /// text comes back unchanged. A Printer.xml entry for A4 therefore needs col 21 and row
+        /// 29.7, and one for A3 needs col 29.7 and row 42.
+        /// </summary>
+        private static string MeasuredFilmSize(string filmSize) => filmSize switch
+        {
+            "A4" => "21CMX29.7CM",
+            "A3" => "29.7CMX42CM",
+            _ => filmSize.Replace('_', '.')
+        };
 
         public KDicomDS Film(int columns, int rows)
         {
